Recoloring an object that already wears team colors makes new materials every time. The tinted copies are not recognised as copies, so each further call to `ApplyHighlight` tints a copy of a copy and stores it for as long as the colorizer lives. Switching an object between ally and enemy does the same, and objects with the same source material stop sharing one. Each source material should have at most one tinted copy per side, however often an object is recolored or changes sides. Colors, and materials whose shader has no theme, must stay as they are.

The class summary promises that each source material is copied at most once per side. `ApplyMaterials` keeps that promise only for the first pass over an object. It looks up `material.GetInstanceID()` in the cache for the requested side, and on a miss with a themed shader it builds a new `Material`, puts it in the slot and stores it under that id. The id is always that of whatever the slot holds at the moment.

After the first pass, the slot holds the tinted copy and no longer the source. The copy has its own instance id, and neither `_allyMaterials` nor `_enemyMaterials` has an entry under it, because both are keyed by the material that was copied. The copy also keeps the shader of its source, so `ShaderThemes` matches again. The second pass therefore treats the copy as a fresh source and tints it once more.

Take a themed material with instance id 500 and suppose that the copies get the ids -10, -12 and -14. The first ally call misses on 500, creates -10 and stores it under 500. The second ally call reads -10 from the slot, misses, creates -12 and stores it under -10. The third creates -14 and stores it under -12. Three identical ally materials now exist where one is enough.

Changing sides fails in the same way. Starting from the ally copy -10, an enemy call misses on -10 in `_enemyMaterials` and creates -12. Going back to ally then misses on -12 in `_allyMaterials` and creates -14, although the right ally copy, -10, is still stored under 500. An object that alternates between sides gains one material and one cache entry with every switch, without limit.

None of this shows as a wrong color, which is why it is easy to overlook. The cost is in memory and in sharing. The dictionaries hold every copy for the lifetime of the colorizer, so none of them becomes collectable. Two objects with the same source end up on different materials once they have been recolored a different number of times, and that probably costs batching as well.

The callers are mostly spawn commands that pass a machine's root object, plus one that highlights a fusion tower. Whether any of them reaches the same object twice still has to be checked. An object cloned from an already tinted one would also arrive with copies in its slots, because clones share their materials. `ApplyHighlight` is a public method that takes any object and either side, so it should be safe to repeat regardless of today's call pattern.

The missing piece of information is which source a copy belongs to. I add a dictionary, `_sourceIds`, that maps the instance id of each tinted copy to the instance id of its source. Before the cache lookup, the slot's id is translated through this map, and an id that is not in the map counts as its own source. Both caches are then keyed by the source id only.

With the same numbers, the first ally call stores -10 under 500 and records that -10 comes from 500. The second and third ally calls translate -10 to 500, hit the cache and put -10 back. An enemy call translates -10 to 500, misses in `_enemyMaterials`, creates -12, stores it under 500 and records -12 as coming from 500. Returning to ally translates -12 to 500 and finds -10. Two materials exist, and further calls create no more.

A simpler idea is to store each copy in its own side's cache under its own id as well. That settles a repeat for the same side, but a switch to the other side would still miss, since the other cache knows nothing of that id. Registering every copy in both caches would need the counterpart to exist already, or would mean creating enemy materials that nobody asked for. One map from copy to source covers both cases.

I also consider keeping a reference to the source material instead of its id, so that the second side is always copied from the untinted original. It is not needed. The copy of the other side has the same shader, hence the same `ColorTheme`, and tinting writes the same properties: the one named by `theme.Label`, and for bold themes the second one with `theme.ShadowColor`. Everything that tinting changed is overwritten, and the id alone keeps no further object alive.

The chain cannot grow longer than one step. A new copy is always recorded with the translated id, never with the id of the copy it was built from, so a value in `_sourceIds` is always the id of an untinted source. A single lookup is enough and no loop is required. The two `Add` calls cannot collide either: the cache has just missed on that source id, and the new material has an id of its own.

Resolving a slot now means translating the id, looking up the copy and possibly creating and registering one. I move that into a private method, `GetTintedMaterial`, which returns the material the slot should hold. The loop in `ApplyMaterials` keeps its null and shader checks and assigns the result. For an unthemed shader, the method returns the same material it was given, so the slot is unchanged and nothing is cached, as before.

Some limits remain. The map belongs to one colorizer, just as the caches do, so a copy made by another instance still counts as a source. The same holds for a material that other code has instantiated from a copy, because it has a new id. A repeated call also returns the stored copy as it is, so code that changes the color of a shared copy would no longer get it reset by highlighting again. The cache already behaves that way for any object that still holds the source.

A test should use an object with one themed material and compare references. Two ally calls must leave the same material instance in the slot. Ally, enemy, ally must end on the very instance that the first call produced, and the enemy step must show the theme's `SecondaryColor`. A second object with the same source, highlighted once, must share its material with an object that was highlighted several times. A material with an unthemed shader must still be the original instance after any number of calls.

@@ -3,7 +3,8 @@
 /// ShaderThemes are replaced by copies tinted with the ally or enemy color, and particle systems
 /// get a red or blue start color. Tinted copies are cached per colorizer, separately for allies and
 /// enemies, by the source material's instance id, so each source material is copied at most once
-/// per side. Materials with other shaders are left as they are.
+/// per side, even when an object is recolored again or changes sides. Materials with other shaders
+/// are left as they are.
 /// </summary>
 internal sealed class TeamColorizer {
 
@@ -47,12 +48,18 @@
  private static readonly System.Collections.Generic.Dictionary<string, ColorTheme> ShaderThemes;
 
  /// <summary>
- /// Tinted copies keyed by the instance id of the material they were made from, one cache per side
+ /// Tinted copies keyed by the instance id of their untinted source material, one cache per side
  /// so the same source can have both versions.
  /// </summary>
  private System.Collections.Generic.Dictionary<int, UnityEngine.Material> _allyMaterials = new System.Collections.Generic.Dictionary<int, UnityEngine.Material>();
 
  private System.Collections.Generic.Dictionary<int, UnityEngine.Material> _enemyMaterials = new System.Collections.Generic.Dictionary<int, UnityEngine.Material>();
+
+ /// <summary>
+ /// Maps the instance id of every tinted copy, of either side, to the instance id of its untinted
+ /// source, so that a copy found in a renderer is not taken for a new source.
+ /// </summary>
+ private System.Collections.Generic.Dictionary<int, int> _sourceIds = new System.Collections.Generic.Dictionary<int, int>();
 
  public TeamColorizer() {
  }
@@ -98,6 +105,10 @@
   TeamColorizer.ShaderThemes = themes;
  }
 
+ /// <summary>
+ /// Can be called again for an object that is already recolored: the same side keeps its tinted
+ /// copies, the other side replaces them with its own.
+ /// </summary>
  public void ApplyHighlight(bool isEnemy, UnityEngine.GameObject target) {
   // The true argument includes inactive children, so hidden parts are recolored too and show the
   // team color once enabled.
@@ -123,6 +134,52 @@
  }
 
  /// <summary>
+ /// Returns the material a slot should hold for the given side: the tinted copy that belongs to the
+ /// slot's source material, or the given material itself when its shader has no theme.
+ /// </summary>
+ private UnityEngine.Material GetTintedMaterial(bool isEnemy, UnityEngine.Material material) {
+  int materialId = material.GetInstanceID();
+  int sourceId;
+  // Only copies made by this colorizer are in the map; any other material is its own source.
+  if (!this._sourceIds.TryGetValue(materialId, out sourceId)) {
+   sourceId = materialId;
+  }
+  System.Collections.Generic.Dictionary<int, UnityEngine.Material> cache;
+  if (isEnemy) {
+   cache = this._enemyMaterials;
+  } else {
+   cache = this._allyMaterials;
+  }
+  UnityEngine.Material tinted;
+  if (cache.TryGetValue(sourceId, out tinted)) {
+   return tinted;
+  }
+  ColorTheme theme;
+  // An unthemed shader caches nothing, so it is looked up again next time.
+  if (!TeamColorizer.ShaderThemes.TryGetValue(material.shader.name, out theme)) {
+   return material;
+  }
+  // new Material copies the shader and property values, so the tint affects only this copy and not
+  // other users of the material. If the material is the other side's copy, its shader and theme are
+  // the same, so every property tinted there is overwritten here.
+  tinted = new UnityEngine.Material(material);
+  // Enemies take the theme's secondary color, allies its primary, written into the property named
+  // by the theme's label.
+  if (isEnemy) {
+   tinted.SetColor(theme.Label, theme.SecondaryColor);
+  } else {
+   tinted.SetColor(theme.Label, theme.PrimaryColor);
+  }
+  // Bold themes also set a second color property to the theme's shadow color.
+  if (theme.IsBold) {
+   tinted.SetColor(ObfuscatedStrings.GetString(1517029868), theme.ShadowColor);
+  }
+  cache.Add(sourceId, tinted);
+  this._sourceIds.Add(tinted.GetInstanceID(), sourceId);
+  return tinted;
+ }
+
+ /// <summary>
  /// Null renderers, null materials and materials without a shader are skipped.
  /// </summary>
  private void ApplyMaterials(bool isEnemy, UnityEngine.Renderer[] renderers) {
@@ -143,47 +200,8 @@
     if (material.shader == null) {
      continue;
     }
-    System.Collections.Generic.Dictionary<int, UnityEngine.Material> selectedCache;
-    if (isEnemy) {
-     selectedCache = this._enemyMaterials;
-    } else {
-     selectedCache = this._allyMaterials;
-    }
-    ColorTheme theme;
-    UnityEngine.Material tinted;
-    System.Collections.Generic.Dictionary<int, UnityEngine.Material> cache = selectedCache;
-    string shaderName;
-    UnityEngine.Color color;
-    UnityEngine.Material cached;
-    // A cache hit reuses the stored copy; a miss with a themed shader creates and caches a new
-    // one, and a miss with an unthemed shader leaves the slot untouched and caches nothing, so it
-    // is looked up again next time.
-    if (!cache.TryGetValue(material.GetInstanceID(), out cached)) {
-     shaderName = material.shader.name;
-     if (TeamColorizer.ShaderThemes.TryGetValue(shaderName, out theme)) {
-      // new Material copies the shader and property values, so the tint affects only this copy and
-      // not other users of the source material.
-      tinted = new UnityEngine.Material(material);
-      UnityEngine.Color selectedColor;
-      // Enemies take the theme's secondary color, allies its primary, written into the property
-      // named by the theme's label.
-      if (isEnemy) {
-       selectedColor = theme.SecondaryColor;
-      } else {
-       selectedColor = theme.PrimaryColor;
-      }
-      color = selectedColor;
-      tinted.SetColor(theme.Label, color);
-      // Bold themes also set a second color property to the theme's shadow color.
-      if (theme.IsBold) {
-       tinted.SetColor(ObfuscatedStrings.GetString(1517029868), theme.ShadowColor);
-      }
-      materials[j] = tinted;
-      cache.Add(material.GetInstanceID(), tinted);
-     }
-    } else {
-     materials[j] = cached;
-    }
+    // A slot whose shader has no theme gets its own material back.
+    materials[j] = this.GetTintedMaterial(isEnemy, material);
    }
    // Assigning back applies the substituted copies; untouched slots keep their original materials.
    renderers[i].sharedMaterials = materials;
